The rune lamp shows no runes. Its ball is a marbled shell, a glowing core and a flat halo, all plain, and the hammer icon is a plain glowing circle, so nothing sets it apart from an ordinary lamp.

Put a ring of runes around the ball, readable against the glow in any lamp colour; a slightly darker middle of the ball is fine. The runes should follow the lamp's own light: bright when lit, weaker when dimmed, only a faint trace when out. The icon should carry a rune too. Clicking, light strength and heat stay as they are.

The ball is put together from three layers, and the comment above them says so: a marbled shell, a glowing core and a flat halo, with a point light on top. None of them carries a sign. Yet there is a routine, RuneTex, whose own comment describes bright rune strokes on a transparent background, evenly spread, with a line above and below and a horizontal wrap. That is exactly a texture for going round a sphere. What is missing is a material that uses it and a mesh that wears it.

The simplest carrier is another copy of the cached sphere mesh, a touch larger than the shell. The shell is scaled to 0.22, so a rune sphere at 0.224 hugs it. I considered a purpose-built band mesh, but the texture is already transparent outside the strokes, and the sphere's own mapping runs once around horizontally, which is what the wrapping texture wants. A second mesh would be more geometry to maintain for the same picture.

RuneTex needs one correction before it is fit for this. It writes coverage into colour and alpha alike, so a pixel with coverage 0.5 becomes (0.5, 0.5, 0.5, 0.5). Sprites/Default, which I want to use here, multiplies colour by alpha itself before blending. That half-covered pixel would therefore contribute only 0.25 of brightness while hiding half of what lies behind it, and every stroke would get a dirty dark rim. With white colour and coverage only in alpha, the same pixel contributes 0.5 and the edge is a clean fade. A fully covered pixel is white both ways, and an empty one is invisible both ways.

Then there is contrast. Pale strokes on a glowing ball can wash out, particularly as the halo is drawn over the middle. I want a soft shade between the glow and the runes. It should be black and not dark orange, because the lamp's colour can probably be changed in its panel and a brown band over a blue ball would look wrong. SoftTex already gives a horizontal band that fades towards top and bottom, so it serves as the mask.

The strength of that shade needs care. Sprites/Default does not cull back faces, so a sphere drawn with it covers the view twice, once for each side. At alpha 0.18 the equator lets through 0.82 times 0.82, about 0.67, so the brightest part of the ball loses roughly a third. That is enough to set off the strokes and still reads as a lamp. At 0.35 the loss would be well over half, which is too much.

The same lack of culling means the runes on the far side show through the ball, mirrored. I accept this. The ball is meant to look like glass, and a shader that culls would either lack a tint or might not be present in the game's build. It is the one visual point I would look at in the game before settling the alpha values.

Drawing order is decided by render queue, since these transparent layers do not write depth. The shell, core and halo take 3001 to 3003, so the shade goes to 3004 and the runes to 3005. That leaves the existing layers alone and puts the strokes on top of everything. The tiny differences in scale only keep the spheres nested; they do not decide the order.

A static rune material would create a new fault. The lamp can be dimmed or put out, most likely by the MagiaNightLampPiece component, and that component knows nothing of runes. Strokes drawn with an unlit shader would then hang in the dark at full brightness around a dead lamp. So the runes need to follow something, and the best thing to follow is the point light in the same group, because it is the lamp's actual state whoever changes it.

I therefore give the rune object a small component that reads the light each LateUpdate and derives a tint. The lamp's colour is blended 0.75 towards white, so an orange light of (1, 0.6, 0.25) gives strokes of about (1, 0.9, 0.81), and the hue stays recognisable while the strokes remain pale. Alpha runs from 0.12 with no light to 0.95 at intensity 0.9. Half of that, 0.45, gives 0.535. Anything above 0.9 is clamped, so a stronger setting does not overshoot. A disabled light counts as zero whatever its stored intensity. The value 0.9 becomes a shared constant, so the starting intensity of the light does not change and the two cannot drift apart.

Each lamp needs its own rune material, since one may be lit and its neighbour out. Reading the renderer's material in Awake makes that private copy, and the component destroys it again in OnDestroy so that building and tearing down lamps leaves nothing behind. I prefer this to a property block, because the game probably uses property blocks of its own for highlighting pieces and could overwrite mine. The shade never changes with the light, so one shared material is enough for all prefabs, which also means its texture is drawn once.

The component looks up its renderer and light in Awake instead of carrying references, so nothing depends on private fields surviving when the prefab is cloned. For that reason it is added after the light object exists under the same parent. The two new spheres also come last among the children of the ball, so if other code reaches the older ones by position it still finds them where they were. Neither new sphere gets a collider, so the shell remains the part that is aimed at.

The icon should tell the same story. At present a pixel four to the left of the ball's centre has d = 4 and comes out as a yellow-orange of about (1, 0.77, 0.46). I draw the first glyph over the ball in a 24-pixel cell, with strokes 0.05 of a cell to either side. That same pixel lands at 0.333 across the cell, 0.017 from the upright at 0.35, and so takes the rune colour. A pixel six to the right of centre is about 0.24 from the nearest stroke and keeps its colour. The icon's centre is pale and has no shade beneath it, so here the rune is dark brown instead of pale. The grey handle is painted afterwards and still wins.

For callers nothing moves. The plugin starts all this through MagiaNightLamp.Register, and neither its signature nor the names of the existing layers change. What has to be checked is whether MagiaNightLampPiece recolours every renderer under the ball or only the ones it knows by name. If it repaints all of them, the shade might pick up the lamp's colour, while the runes only correct themselves when their computed tint next changes.

A test can pin down the tint without a scene, because it is a pure function of colour and intensity: 0 gives alpha 0.12, 0.45 gives 0.535, and 0.9 and 5 both give 0.95. The stroke distance is equally testable: a point on the upright gives 0, and a point far from every segment gives more than 0.05. The rest is for the eye: two lamps side by side, one lit and one out, should show bright runes on the first and only a trace on the second.

@@ -323,7 +323,8 @@
             // below.
             var kula = new GameObject("Kula"); kula.layer = layer; kula.transform.SetParent(model.transform, false);
             kula.transform.localPosition = new Vector3(0f, 0.30f, 0f);
-            // Trzy warstwy: marmurowa skorupa, świecące jądro i płaska poświata, do tego światło punktowe.
+            // Pięć warstw: marmurowa skorupa, świecące jądro i płaska poświata, do tego światło punktowe,
+            // a na wierzchu przyciemniony pas i runy.
             var outer = Part(kula.transform, s_sphere, ShellMat(), Vector3.zero, Vector3.one * 0.22f, layer, true); outer.name = "Skorupa";
             // Sphere primitives are 1 across, so the 0.15 core sits inside the 0.22 shell; only
             // the shell gets a collider. Render queues of 3001, 3002 and 3003 draw the shell, then
@@ -333,7 +334,14 @@
             var halo = Part(kula.transform, s_quad, HaloMat(), Vector3.zero, Vector3.one * 0.75f, layer, false); halo.name = "Halo";
             var ll = new GameObject("Swiatlo"); ll.transform.SetParent(kula.transform, false); var light = ll.AddComponent<Light>();
             // The point light reaches 7 units and casts no shadows.
-            light.type = LightType.Point; light.range = 7f; light.intensity = 0.9f; light.shadows = LightShadows.None;
+            light.type = LightType.Point; light.range = 7f; light.intensity = MagiaNightLampRuneGlow.FullIntensity; light.shadows = LightShadows.None;
+            // Runy wokół kuli: najpierw miękkie przyciemnienie, na nim pas znaków z RuneTex.
+            // Both are spheres slightly larger than the 0.22 shell. They get no collider, so the
+            // shell stays the part that is aimed at, and queues 3004 and 3005 draw them last.
+            var cien = Part(kula.transform, s_sphere, RuneShadeMat(), Vector3.zero, Vector3.one * 0.222f, layer, false); cien.name = "CienRun";
+            var runy = Part(kula.transform, s_sphere, RuneMat(), Vector3.zero, Vector3.one * 0.224f, layer, false); runy.name = "Runy";
+            // Added only now, because the component looks for the light under the same parent.
+            runy.AddComponent<MagiaNightLampRuneGlow>();
             // obiekt zasięgu ciepła: wyzwalacz kulisty z EffectArea typu Heat
             var heat = new GameObject("Cieplo");
             // Uses the character_trigger layer only if it exists; otherwise the new object keeps
@@ -431,6 +439,41 @@
             };
         }
 
+        /// <summary>
+        /// Material of the rune layer, starting with the tint of a fully lit orange lamp. Each
+        /// placed lamp later works on its own copy, see MagiaNightLampRuneGlow.
+        /// </summary>
+        private static Material RuneMat()
+        {
+            // Sprites/Default z pasem run, rysowana po wszystkich innych warstwach.
+            return new Material(Shader.Find("Sprites/Default"))
+            {
+                mainTexture = RuneTex(),
+                color = MagiaNightLampRuneGlow.Tint(new Color(1f, 0.6f, 0.25f), MagiaNightLampRuneGlow.FullIntensity),
+                renderQueue = 3005
+            };
+        }
+
+        /// <summary>
+        /// Cache for RuneShadeMat; the shade never changes, so all lamps share one material.
+        /// </summary>
+        private static Material s_runeShade;
+
+        /// <summary>
+        /// Soft shade between the glow and the runes. Black suits every lamp colour. The shader
+        /// draws both sides of the sphere, so alpha 0.18 counts twice and darkens the equator by
+        /// about a third.
+        /// </summary>
+        private static Material RuneShadeMat()
+        {
+            if (s_runeShade != null) return s_runeShade;
+            // Sprites/Default z miękkim pasem, kolejka między poświatą a runami.
+            return s_runeShade = new Material(Shader.Find("Sprites/Default"))
+            {
+                mainTexture = SoftTex(), color = new Color(0f, 0f, 0f, 0.18f), renderQueue = 3004
+            };
+        }
+
         // Runy jako jasne kreski na przezroczystym tle, rozłożone równo w poziomie,
         // nad i pod nimi linia; tekstura zawija się w poziomie.
         private static Texture2D RuneTex()
@@ -490,9 +533,9 @@
             for (int i = 0; i < cols.Length; i++)
             {
                 float a = px[i];
-                // Colour and alpha both equal coverage, giving white strokes on a fully
-                // transparent background.
-                cols[i] = new Color(a, a, a, a);
+                // Coverage goes only into alpha. Sprites/Default multiplies colour by alpha
+                // itself, so darkening the colour as well would leave dark rims on the strokes.
+                cols[i] = new Color(1f, 1f, 1f, a);
             }
             tex.SetPixels(cols);
             // Apply(true) also rebuilds the mipmaps that this texture was created with.
@@ -589,7 +632,24 @@
             return tex;
         }
 
-        // Ikona: świecąca kula z poświatą i szarym uchwytem zależnym od wariantu.
+        /// <summary>
+        /// Distance from p to the nearest stroke of a glyph, both in cell units.
+        /// </summary>
+        private static float GlyphDist(float[] g, Vector2 p)
+        {
+            float best = float.MaxValue;
+            for (int i = 0; i + 3 < g.Length; i += 4)
+            {
+                var a = new Vector2(g[i], g[i + 1]);
+                var ab = new Vector2(g[i + 2], g[i + 3]) - a;
+                // t is the nearest point along the segment, held between its two ends.
+                float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
+                best = Mathf.Min(best, Vector2.Distance(p, a + ab * t));
+            }
+            return best;
+        }
+
+        // Ikona: świecąca kula z runą, poświatą i szarym uchwytem zależnym od wariantu.
         private static Sprite Icon(Kind kind)
         {
             // A new texture and sprite are built on every call.
@@ -608,6 +668,12 @@
                     // gives alpha 0.25.
                     if (d < 17f) { float t = d / 17f; c = Color.Lerp(new Color(1f, 0.85f, 0.55f, 1f), new Color(1f, 0.5f, 0.18f, 0.85f), t); }
                     else if (d < 22f) c = new Color(1f, 0.6f, 0.25f, (22f - d) / 5f * 0.5f);
+                    // runa na kuli: pierwszy znak w komórce 24 piksele, ciemny, bo środek kuli jest jasny
+                    if (d < 17f)
+                    {
+                        var cell = new Vector2((x - S * 0.5f) / 24f + 0.5f, (y - oyOff) / 24f + 0.5f);
+                        if (GlyphDist(Glyphs[0], cell) < 0.05f) c = new Color(0.42f, 0.16f, 0.04f, 1f);
+                    }
                     // rama
                     bool rame = false;
                     if (kind == Kind.Hang && y >= 54 && y <= 59 && Mathf.Abs(x - 32) <= 15) rame = true;
@@ -639,4 +705,58 @@
             new float[]{0.30f,0.90f,0.30f,0.10f,  0.30f,0.90f,0.70f,0.60f}
         };
     }
+
+    /// <summary>
+    /// Keeps the runes of one lamp in step with its point light: bright when lit, weaker when
+    /// dimmed, a faint trace when the light is off. It reads the light itself, so it does not
+    /// matter which code changes the lamp.
+    /// </summary>
+    internal sealed class MagiaNightLampRuneGlow : MonoBehaviour
+    {
+        /// <summary>
+        /// Light intensity at which the runes reach full strength; also the starting intensity of
+        /// the lamp's light.
+        /// </summary>
+        internal const float FullIntensity = 0.9f;
+        private const float LitAlpha = 0.95f;
+        private const float OffAlpha = 0.12f;
+
+        private Light m_light;
+        private Material m_mat;
+        private Color m_last;
+
+        /// <summary>
+        /// Lamp colour moved towards white so that the strokes stand out from the ball; alpha
+        /// follows the intensity and stops at LitAlpha.
+        /// </summary>
+        internal static Color Tint(Color lamp, float intensity)
+        {
+            var c = Color.Lerp(lamp, Color.white, 0.75f);
+            c.a = Mathf.Lerp(OffAlpha, LitAlpha, Mathf.Clamp01(intensity / FullIntensity));
+            return c;
+        }
+
+        private void Awake()
+        {
+            // Własna kopia materiału: sąsiednie lampki mogą świecić różnie.
+            m_mat = GetComponent<MeshRenderer>().material;
+            m_last = m_mat.color;
+            m_light = transform.parent.GetComponentInChildren<Light>(true);
+        }
+
+        private void LateUpdate()
+        {
+            if (m_light == null) return;
+            var c = Tint(m_light.color, m_light.isActiveAndEnabled ? m_light.intensity : 0f);
+            // Materiał ruszany tylko przy zmianie światła.
+            if (c == m_last) return;
+            m_last = c;
+            m_mat.color = c;
+        }
+
+        private void OnDestroy()
+        {
+            if (m_mat != null) Destroy(m_mat);
+        }
+    }
 }
